Several country tests ask for something the player or the country cannot pay for: a change of country, a gold donation, the city wall's technology, a purchase in the country store, and an inspire in the war. Each confirms the refusal message, but none checks that the gold, treasury or contribution involved is left alone, so a refusal that still takes the price would pass. These five refusals should also prove that nothing is spent, and that the wall gains no star and starts no development. A failure should say which amount moved. All present checks stay.

The five refusals share one shape. A click asks for more than there is, the test compares game.Dialog() with 元宝不足, 国库资源不足 or 贡献不足, and then it closes MessageViewScript(Clone). What the message claims, that the request is turned down, is taken on trust. The amount that falls short is never compared, after the dialog closes, with what it was before the request.

That matters because a price and a message can come apart. If the price is taken first and the shortage noticed afterwards, the player sees a correct message and a wrong balance. In these tests such a mistake goes through. The inspire comes nearest to catching it, since it compares the bonus after the refusal, but it says nothing about the gold. The change of country likewise looks at labelGJ, which covers the country and not the price.

Take the inspire with 30 gold on the main screen. Today, if the refused press brings that to 0 while the bonus stays, the message matches, the bonus matches, and the test passes. With the new check the text kept beforehand is "MainUI(Clone)/labelGold: 30" and the text afterwards is "MainUI(Clone)/labelGold: 0", so the comparison fails and names the label. When the gold stays at 30, both texts are equal and the test passes as it does now.

I want one helper, AssertRefused, rather than a before and after pair written out in each test. The sequence is identical everywhere: read, click, compare the message, close, read again. Five hand-written copies would invite one that reads the amount too late, after the request is already made. The helper takes the expected message, the labels that must keep their text, and the commands, and it passes the commands on to game.Run in the order given.

The labels have to be a list because the cases differ. The gold donation touches three amounts: the player's gold, the treasury and the player's contribution. A refused one must neither take the first nor credit the other two. The store only needs the contribution. The change of country needs the gold, and its assertion that the player is still of 魏国 stays where it is. Its dialog also warns that a change empties the contribution, but I leave that number out, since it is probably only on the affairs screen and would need a detour to read.

Comparing text before and after is better here than writing expected amounts. The tests probably share one player and can run in different orders, so a fixed gold or contribution figure would tie them to that order. The helper needs only the value at the moment of asking. It also does no parsing, so the inspire's bonus label, which is a sentence and not a number, goes through the same comparison as the gold.

One trap is a label that cannot be read. If game.Text gives null for a wrong path, null before and null after are equal and the check proves nothing. So the helper first asserts that each label has some text, with the path as the failure message. A mistyped path then fails at once instead of passing quietly. I put the path into both compared strings for a related reason: with three labels in the donation, a bare pair of numbers does not tell which amount moved.

The city wall needs more than an amount. The treasury staying put does not show that the wall stayed as it was, because a request could be refused and still raise a level or begin a development. The stars are sprites and not text, so I count them with the existing Stars method before and after. The button's own caption goes into the kept labels: the row just above shows that a running development turns it to 加速, so an unchanged caption means none has begun. With two stars lit, a wall that ends at three passes today and fails under the new comparison.

The order of clicks stays what it is now. In the store the title 购买虎符 is still checked between opening the purchase panel and pressing mBuy1, so only the press goes through the helper and the contribution is read with that panel open. In the donation and technology tests the closing of the message moves into the helper, and the remaining back buttons follow it in the same sequence. The inspire's comment gains the gold, because it currently speaks of the bonus alone.

Nothing outside the tests changes, and every message and follow-up assertion is kept. What remains to be confirmed by running them is that the labels are readable at each moment, particularly the contribution beneath the purchase panel, and that the third technology row carries the same caption label as the first two, which is likely as the rows come from the same item.

@@ -43,6 +43,28 @@
 		}
 	}
 
+	/// <summary>Runs the commands, the last of which asks for more than there is: the dialog tells what is
+	/// short, and once it is closed each of the labels still shows what it showed before.</summary>
+	private void AssertRefused(string message, string[] labels, params string[] commands)
+	{
+		string[] before = new string[labels.Length];
+		for (int i = 0; i < labels.Length; i++)
+		{
+			string text = game.Text(labels[i]);
+			// a label that is not there would stay the same whatever happens
+			Assert.False(string.IsNullOrEmpty(text), labels[i]);
+			before[i] = labels[i] + ": " + text;
+		}
+		game.Run(commands);
+		Assert.Equal(message, game.Dialog());
+		game.Run("click MessageViewScript(Clone)/OnBack");
+		for (int i = 0; i < labels.Length; i++)
+		{
+			// the path in both texts tells which of them moved
+			Assert.Equal(before[i], labels[i] + ": " + game.Text(labels[i]));
+		}
+	}
+
 	private void CloseCountry()
 	{
 		game.Run("click CountryViewer(Clone)/OnBack");
@@ -71,9 +93,7 @@
 		Assert.Equal("转国", game.Text(Detail + "/labelFightName"));
 		game.Run("click " + Detail + "/functionButtons0");
 		Assert.Equal("你确定要转投蜀国吗？转国会清空你的贡献！", game.Text("DialogViewScript(Clone)/labelDesc"));
-		game.Run("click DialogViewScript(Clone)/OnApply");
-		Assert.Equal("元宝不足", game.Dialog());
-		game.Run("click MessageViewScript(Clone)/OnBack");
+		AssertRefused("元宝不足", new[] { "MainUI(Clone)/labelGold" }, "click DialogViewScript(Clone)/OnApply");
 		Assert.Equal("魏国", game.Text("MainUI(Clone)/labelGJ"));
 		CloseCountry();
 	}
@@ -119,9 +139,16 @@
 			Assert.Equal("捐献成功，贡献+100", game.Dialog());
 			game.Run("click MessageViewScript(Clone)/OnBack");
 		}
-		game.Run("click CountryDonationViewer(Clone)/buttonDonation3");
-		Assert.Equal("元宝不足", game.Dialog());
-		game.Run("click MessageViewScript(Clone)/OnBack", "click CountryDonationViewer(Clone)/OnBack", "click CountryAffairsViewer(Clone)/OnBack");
+		// (refused, it takes no gold and credits neither the treasury nor the player)
+		AssertRefused("元宝不足",
+			new[]
+			{
+				"MainUI(Clone)/labelGold",
+				"CountryAffairsViewer(Clone)/labelCountryResourse/target",
+				"CountryAffairsViewer(Clone)/playerResourse/labelPlayerResourse/target"
+			},
+			"click CountryDonationViewer(Clone)/buttonDonation3");
+		game.Run("click CountryDonationViewer(Clone)/OnBack", "click CountryAffairsViewer(Clone)/OnBack");
 		Assert.Null(Host.Find("CountryAffairsViewer(Clone)"));
 		CloseCountry();
 	}
@@ -164,10 +191,13 @@
 		Assert.Equal("加速", game.Text(Rows + "#2/buttonPress/labelBtnBG"));
 		Assert.Matches("^(30:00|29:5[0-9])$", game.Text(Rows + "#2/labelTechnologyTime"));
 
-		// the city wall costs more than the treasury holds
-		game.Run("click " + Rows + "#3/buttonPress", "click DialogViewScript(Clone)/OnApply");
-		Assert.Equal("国库资源不足", game.Dialog());
-		game.Run("click MessageViewScript(Clone)/OnBack", "click CountryAffairsViewer(Clone)/OnBack");
+		// the city wall costs more than the treasury holds: it gains no star, and no development starts
+		int wallStars = Stars(Rows + "#3");
+		AssertRefused("国库资源不足",
+			new[] { "CountryAffairsViewer(Clone)/labelCountryResourse/target", Rows + "#3/buttonPress/labelBtnBG" },
+			"click " + Rows + "#3/buttonPress", "click DialogViewScript(Clone)/OnApply");
+		Assert.Equal(wallStars, Stars(Rows + "#3"));
+		game.Run("click CountryAffairsViewer(Clone)/OnBack");
 		CloseCountry();
 	}
 
@@ -186,9 +216,7 @@
 		// 5000 contribution is more than the player has
 		game.Run("click " + Rows + "#2/buttonBuy");
 		Assert.Equal("购买虎符", game.Text("ShopNumBuyPanelScript(Clone)/mShopTitle"));
-		game.Run("click ShopNumBuyPanelScript(Clone)/mBuy1");
-		Assert.Equal("贡献不足", game.Dialog());
-		game.Run("click MessageViewScript(Clone)/OnBack");
+		AssertRefused("贡献不足", new[] { Contribution }, "click ShopNumBuyPanelScript(Clone)/mBuy1");
 
 		// a donation earns 10, which buys one token
 		game.Run("click CountryAffairsViewer(Clone)/countryButtons0", "click CountryDonationViewer(Clone)/buttonDonation1",
@@ -493,10 +521,10 @@
 			Assert.Equal("鼓舞：攻击+" + (bonus + 10) + "%", game.Text(Inspire));
 			Assert.Equal((gold - 50).ToString(), game.Text("MainUI(Clone)/labelGold"));
 		}
-		// then it is refused, and the bonus stays
-		game.Run("click " + Map + "/FightMain/functionButtons0");
-		Assert.Equal("元宝不足", game.Dialog());
-		game.Run("click MessageViewScript(Clone)/OnBack");
+		// then it is refused, and both the gold and the bonus stay
+		AssertRefused("元宝不足",
+			new[] { "MainUI(Clone)/labelGold", Inspire },
+			"click " + Map + "/FightMain/functionButtons0");
 		Assert.Equal("鼓舞：攻击+" + bonus + "%", game.Text(Inspire));
 		CloseCountry();
 	}
